The limit dialog can show the wording of one case while its buttons act on another. Giving LimitType a new value leaves the title, detail and button texts as they were until ChanageLimitToastStyle is called. Merely creating the view model also records a popup event, for whatever case LimitType starts with, before any dialog exists, so the popup figures are wrong.

The texts should match LimitType as soon as it changes. A popup event should be recorded only when ChanageLimitToastStyle is called, never on creation. Existing callers, the wording and the event names must keep working as they are.

LimitType is a plain public field, and nothing happens when it is assigned. The texts the user reads come from the last run of ChanageLimitToastStyle, while the command handlers read the field on every click, as the comment above it says. So the wording and the behaviour have two different sources of truth, and they agree only if each caller remembers a second call after setting the field.

The constructor makes this worse. It writes one set of texts, subscribes to the close message and then calls ChanageLimitToastStyle while LimitType still holds its initial value. That method does two jobs at once: it fills the texts and it sends a popup event. No caller has been able to choose a case at that moment, so the event describes a dialog that nobody has opened and that may turn out to be a different one.

Take a caller that creates the object, assigns LimitToastType.LimitStart and does nothing more. I assume the enum's initial value is the default case, which is probably so but which I still have to check. Today Title stays "开通VIP可畅享所有功能" and LeftBtnStr stays "不保存", although the type now says login prompt. With the new behaviour the assignment itself brings Title to "温馨提示", LeftBtnStr to "仅录制1分钟" and RightBtnStr to "登陆".

Now take a caller that does it properly: create, assign limitHaseFile, call ChanageLimitToastStyle. Under the same assumption, today's lines send "付费限制-弹起" under RecordCompletLimit from the constructor, and then "检测到有临时文件" under RecordHasTempFile from the explicit call. One dialog leaves two popup events, and the first belongs to a case that never appeared. Afterwards only the second one is sent. If the initial value is some other member, the stray event has a different name, but it is just as wrong.

The remedy is to split the two jobs. A private ApplyLimitTexts holds the wording for the three cases and sends nothing. ChanageLimitToastStyle keeps its public name, sends the one event for the current type and then calls ApplyLimitTexts, so the event still goes out before the texts change, as it does today. The constructor uses only the text half. Its own copy of the default wording can go too, because the text half runs at the end of the constructor and overwrites all four strings anyway.

LimitType becomes a property whose setter calls ApplyLimitTexts. The simpler idea, having the setter call ChanageLimitToastStyle, does not work: callers that follow the present rule assign the type and then make the call, so they would record every popup twice. Dropping the constructor's call altogether is not good either, since a freshly made object would then have empty texts until somebody assigned a different type. Keeping texts and event apart avoids both problems.

The setter returns early when the value is the one already held. This matters in the default case, where applying the texts also resets IsClickSave and so restarts the two-click confirmation. A caller that assigns the same type again while the user is looking at the confirmation should not throw that state away, and today such an assignment does nothing. The early return is safe for a new object as well, because the constructor has already filled the texts for the initial value. A real change of type does refresh everything, and that is right, because a half-finished confirmation for one case means nothing in another.

For callers, an assignment or an object initializer compiles the same against a property as against a field. Only passing the field by ref would break, and I do not expect anyone to do that with this member. The existing paywall test sets LimitDefault in an initializer, calls ChanageLimitToastStyle, runs IknowCommand and expects LeftBtnStr to be "确定" and Result to be false. That sequence still reaches the command with the default texts applied and the confirmation reset, so its expectations should hold.

One thing needs checking in the callers. Code that shows the dialog without ever calling ChanageLimitToastStyle has so far had an event from the constructor, accurate only when the initial type happened to be the one shown. Such code now gets the right texts but records no popup. The comments already told callers to make the call after setting the type, so the main window's initialisation probably does. I would confirm it and reword the comments so that the call is plainly the step that records the popup.

Tests should pin the texts rather than the analytics, which go through a static helper and are harder to observe. One should assign each of the three types in turn with no style call and compare Title, DetailText and both button texts. Another should click IknowCommand once in the default case, assign LimitDefault again and check that LeftBtnStr is still "确定". A third should move to LimitStart and back after that first click, and expect "不保存" and a false IsClickSave. The event count is best verified by reading: the popup sends sit only in ChanageLimitToastStyle, and neither the constructor nor the setter calls it.

@@ -4,9 +4,9 @@
  * finished video. ChanageLimitToastStyle fills the bound Title, DetailText and button texts for
  * the case and sends an analytics event. OpenCommand and IknowCommand run OpenVipAction and
  * InkonwAction, which set Result and then call CloseAction so the dialog's owner can read the
- * outcome. A messenger message can also close the dialog from outside. The constructor applies the
- * style before any caller can set LimitType, so a caller that sets it afterwards must call
- * ChanageLimitToastStyle again.
+ * outcome. A messenger message can also close the dialog from outside. The texts follow LimitType
+ * whenever it is given a new value. The popup event is sent only by ChanageLimitToastStyle, so the
+ * caller that shows the dialog must call it once, after setting LimitType.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -23,12 +23,28 @@
 {
     public class LimitToastViewModel : ViewModelBase, IDialogResultable<bool>
     {
-        /// <summary>
-        /// Plain public field, not a notifying property, so assigning it updates no binding by
-        /// itself; both command handlers read it on every click, so the branch taken follows its
-        /// value at click time.
-        /// </summary>
-        public LimitToastType LimitType;
+        private LimitToastType limitType;
+        /// <summary>
+        /// Giving it a new value refreshes the bound texts at once, so they always match the branch
+        /// that both command handlers take when they read it on a click. Assigning the value it
+        /// already holds does nothing, which keeps a pending "not save" confirmation.
+        /// </summary>
+        public LimitToastType LimitType
+        {
+            get
+            {
+                return limitType;
+            }
+            set
+            {
+                if (limitType == value)
+                {
+                    return;
+                }
+                limitType = value;
+                ApplyLimitTexts();
+            }
+        }
         /// <summary>
         /// Read by the dialog's owner after CloseAction; every close path in this class assigns it
         /// before calling CloseAction.
@@ -119,46 +135,57 @@
         }
 
         /// <summary>
-        /// Sets the default-case texts, subscribes to the close message, then applies the style for
-        /// LimitType's current value, which at this point is still the field's default.
+        /// Subscribes to the close message, then fills the texts for LimitType's current value,
+        /// which at this point is still the enum's default. No popup event is sent here, because no
+        /// caller has chosen a case yet.
         /// </summary>
         public LimitToastViewModel()
         {
             this.OpenCommand = new RelayCommand(OpenVipAction);
             this.IknowCommand = new RelayCommand(InkonwAction);
             this.ItemLoaded = new RelayCommand(Load);
-            Title = "开通VIP可畅享所有功能";
-            DetailText = "非VIP无法保存2分钟以上视频";
-            LeftBtnStr = "不保存";
-            RightBtnStr = "保存视频";
             IsClickSave = false;
             // The token acts as a filter, so only string messages sent with this exact token reach
             // CloseSaveVideoLimitAction; the registration is tied to this instance as recipient.
             Messenger.Default.Register<string>(this, "CloseSaveVideoLimit", CloseSaveVideoLimitAction);
-            ChanageLimitToastStyle();
+            ApplyLimitTexts();
         }
         // 修改弹窗的样式
         public void ChanageLimitToastStyle()
         {
-            // Each call sends one analytics event as well as setting the texts, so calling it
-            // again for a new LimitType also logs that case's popup event; only the default branch
-            // resets IsClickSave, which restarts the two-click confirmation.
+            // Each call sends one popup event for the current LimitType, so it is meant to be
+            // called once per dialog shown; the constructor and the LimitType setter send none.
             if (LimitType == LimitToastType.LimitStart) {
                 NetPowAnalysisHelp.SendCusctomTorlaVex("RecordToUnLogin", "录制前登录提示");
+            }
+            else if (LimitType == LimitToastType.limitHaseFile) {
+                NetPowAnalysisHelp.SendCusctomTorlaVex("RecordHasTempFile", "检测到有临时文件");
+            }
+            else {
+                NetPowAnalysisHelp.SendCusctomTorlaVex("RecordCompletLimit", "付费限制-弹起");
+            }
+            ApplyLimitTexts();
+        }
+
+        /// <summary>
+        /// Fills the bound texts for the current LimitType and sends no event. Only the default
+        /// branch resets IsClickSave, which restarts the two-click confirmation.
+        /// </summary>
+        private void ApplyLimitTexts()
+        {
+            if (LimitType == LimitToastType.LimitStart) {
                 Title = "温馨提示";
                 DetailText = "未登陆只能录制1分钟视频，如需录制更长时长的视频，请登陆。";
                 LeftBtnStr = "仅录制1分钟";
                 RightBtnStr = "登陆";
             }
             else if (LimitType == LimitToastType.limitHaseFile) {
-                NetPowAnalysisHelp.SendCusctomTorlaVex("RecordHasTempFile", "检测到有临时文件");
                 Title = "温馨提示";
                 DetailText = "检测到有未保存的录制文件，是否保存？";
                 LeftBtnStr = "丢弃";
                 RightBtnStr = "保存";
             }
             else {
-                NetPowAnalysisHelp.SendCusctomTorlaVex("RecordCompletLimit", "付费限制-弹起");
                 Title = "开通VIP可畅享所有功能";
                 DetailText = "非VIP无法保存2分钟以上视频";
                 LeftBtnStr = "不保存";
